Selecting neighbouring surfaces should leave only the outer outline, but the test for shared borders goes wrong on closed edges such as full circles. Two surfaces sharing one circle are not recognised as neighbours when their copies of it start at different points. Two different closed edges that share a start point and a midpoint can be taken for the same border, and so can a point-like edge sitting on a closed edge's start. Closed edges should count as shared exactly when they follow the same path, wherever they start. Results for open edges should stay as they are.

IsAdjacent decides whether two edges are the same border seen from two surfaces. Its summary states the rule: bounding boxes overlap, matching endpoints coincide, and the midpoint of a lies on b. The distances d1 to d4 between the endpoints carry most of that decision, and the midpoint projection is only a final filter. For an open edge this is sound, because its two ends are real corners that both surfaces must agree on.

A closed edge has no such corners. Its StartPoint and EndPoint are the same place, and where that place sits is an accident of how the surface was built. A cylinder and the disk that caps it can describe the same circle and still begin it at different angles. The endpoint distances then measure how far apart the two starts are, which says nothing about whether the paths coincide.

Take a circle of radius 10 around the origin, with a starting at (10, 0, 0) and b at (-10, 0, 0), and acc at 0.1. All four endpoint distances come out at 20, so no pairing of the ends coincides and the answer is false, although every point of a is on b. The border is probably then kept twice and drawn inside the selection, where no outline belongs.

The opposite mistake is possible too. Let a be that circle and b an ellipse in the same plane with half axes 10 and 4, both starting at (10, 0, 0). The endpoints coincide, and both midpoints are at (-10, 0, 0), so projecting the middle of a onto b moves it by nothing. The present rule accepts the pair, yet the circle reaches a height of 10 and the ellipse never passes 4.

There is a third, smaller hole. If a has collapsed to a point, as can happen at the tip of a surface, and that point is the start of a closed b, then all endpoint distances are zero and the midpoint of a trivially lies on b. A whole circle can be cancelled by a dot. With the two swapped, the middle of the circle is far from the dot and the answer is false, so the result even depends on argument order.

All three come from asking an open-edge question about closed edges, so I want closed edges settled before the endpoint distances are computed. If both are closed, their paths are compared directly. If only one is, the answer is false: an open edge of real length cannot have both ends at one start point anyway, and a point-like edge should never remove a loop. Everything else falls through to the existing rule.

Deciding what is closed needs some care. Ends within acc of each other are not enough, because an ordinary edge shorter than acc satisfies that as well, and treating it as a loop would change how tiny edges pair up today. I therefore also require the midpoint to be at least acc away from the start. The radius 10 circle has a gap of 0 and a midpoint 20 away, so it qualifies, while a straight edge of length 0.05 does not and keeps its present treatment.

For the path comparison I considered simply dropping the endpoint condition and keeping the single midpoint test. That would fix the shifted circles but make the false matches worse, since any two closed edges crossing at the right spot would pass. Rotating one edge so that the starts line up is another option, but it means altering or copying curves inside what should be a pure question. Sampling the path leaves both edges untouched and addresses both mistakes together.

Sixteen samples seem a reasonable number. On a circle parameterised by angle they are 22.5 degrees apart, which is dense enough for the shapes that closed surface edges usually take, and the loop stops at the first miss, so unrelated pairs stay cheap. I put each sample in the middle of its interval instead of at the ends. That keeps every parameter strictly inside the domain, so rounding at the seam cannot push an evaluation past the end.

The samples need the extent of the domain, and I can get it from the calls this method already relies on. Projecting the start point of a closed edge onto itself gives one end of the domain, and either end is the same distance from Domain.Mid, so the ambiguity at the seam does no harm. Should a self-touching edge project to some inner parameter instead, the samples cover a shorter stretch but are still points of that edge, so a true match is never lost that way.

I check in both directions, a against b and then b against a. One direction alone could accept a small loop whose samples all fall near a larger one that wanders off elsewhere; the second pass catches the wandering part. It also makes the answer symmetric by construction for two closed edges. Direction of travel does not matter, because a projection finds the nearest point regardless of which way the curve runs.

Running the examples through the new rule, the two shifted circles are both closed, each of the sixteen points on one projects onto the other at practically zero distance, and the result becomes true. For the circle and the ellipse, the fourth sample is at 78.75 degrees, about (1.95, 9.81), more than 5 away from anything on the ellipse, so the result becomes false by then at the latest. The dot against the circle is one closed and one not, hence false in either order.

The same projection step is already spelled out twice, once for opposite and once for matching directions, and sampling would make it three. I would rather give it one small helper and let both existing branches use it with the midpoint of a, keeping the strict comparison with acc. Open edges, including two arcs bulging opposite ways between the same points, then get the answers they get now. The summary has to change, since its endpoint rule no longer covers closed edges.

One limit remains on purpose: a full circle on one surface against two half arcs on its neighbours is still not a match, because that is a one-to-many question this pairwise test cannot express. Sampling can also miss a difference narrower than the spacing. Tests should pin down circles with shifted starts, in the same and in reversed direction, the circle and ellipse pair, the dot on a circle in both argument orders, and a few open arcs and lines as a guard that their answers hold.

@@ -35,6 +35,10 @@
         /// surfaces present at Startup can contribute edges.
         /// </summary>
         Dictionary<Surface, List<ICurve>> dict = new Dictionary<Surface, List<ICurve>>();
+        /// <summary>
+        /// Number of points checked along a closed edge when it is compared with another one.
+        /// </summary>
+        const int ClosedEdgeSamples = 16;
         public List<CompositeCurve> SelectedCurves = new List<CompositeCurve>();
         public List<Surface> SelectedSurfaces = new List<Surface>();
         public SelectSurfaces(string Caption) : base(Caption)
@@ -218,8 +222,10 @@
             curves = l;
         }
         /// <summary>
-        /// True when a and b trace the same path within acc, in either direction: bounding boxes
-        /// must overlap, matching endpoints must coincide, and the midpoint of a must lie on b.
+        /// True when a and b trace the same path within acc, in either direction. Bounding boxes
+        /// must overlap. For open edges matching endpoints must coincide and the midpoint of a must
+        /// lie on b; closed edges may start at different points, so they are compared by points
+        /// sampled along both paths. A closed edge never matches one that is not closed.
         /// </summary>
         bool IsAdjacent(ICurve a, ICurve b, double acc)
         {
@@ -250,6 +256,20 @@
                 return false;
             }
 
+            // Where a closed edge starts is arbitrary, so the endpoint distances below cannot tell
+            // whether two of them coincide. Only open edges and edges too small to count as a loop
+            // go on to the endpoint comparison.
+            bool closedA = IsClosedEdge(a, acc);
+            bool closedB = IsClosedEdge(b, acc);
+            if (closedA && closedB)
+            {
+                return ClosedEdgeLiesOn(a, b, acc) && ClosedEdgeLiesOn(b, a, acc);
+            }
+            if (closedA || closedB)
+            {
+                return false;
+            }
+
             double d1 = a.StartPoint.DistanceTo(b.EndPoint);
             double d2 = a.EndPoint.DistanceTo(b.StartPoint);
             
@@ -272,11 +292,7 @@
                     // Endpoints alone cannot tell apart two different curves joining the same
                     // points, such as two arcs bulging opposite ways; projecting a's midpoint onto
                     // b rejects them.
-                    Point3D pt1 = a.PointAt(a.Domain.Mid);
-                    double t;
-                    b.Project(pt1, out t);
-                    Point3D pt2 = b.PointAt(t);
-                    if (pt1.DistanceTo(pt2) < acc)
+                    if (LiesOn(a.PointAt(a.Domain.Mid), b, acc))
                     {
                         return true;
                     }
@@ -291,17 +307,53 @@
                     && BevAPI.GreaterEqual(d2, d4)
                     )
                 {
-                    Point3D pt1 = a.PointAt(a.Domain.Mid);
-                    double t;
-                    b.Project(pt1, out t);
-                    Point3D pt2 = b.PointAt(t);
-                    if (pt1.DistanceTo(pt2) < acc)
+                    if (LiesOn(a.PointAt(a.Domain.Mid), b, acc))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when the ends of c meet within acc and c is a real loop: an edge whose midpoint is
+        /// also within acc of its start is just very short, not closed.
+        /// </summary>
+        bool IsClosedEdge(ICurve c, double acc)
+        {
+            return c.StartPoint.DistanceTo(c.EndPoint) < acc
+                && c.PointAt(c.Domain.Mid).DistanceTo(c.StartPoint) >= acc;
+        }
+        /// <summary>
+        /// True when every sampled point of the closed edge a lies on b within acc.
+        /// </summary>
+        bool ClosedEdgeLiesOn(ICurve a, ICurve b, double acc)
+        {
+            // The start of a closed edge projects to either end of its domain; both ends are
+            // equally far from the middle, so it does not matter which one comes back.
+            double end;
+            a.Project(a.StartPoint, out end);
+            double mid = a.Domain.Mid;
+            double half = Math.Abs(mid - end);
+            for (int i = 0; i < ClosedEdgeSamples; i++)
+            {
+                // Samples sit in the middle of their intervals, which keeps them inside the domain.
+                double t = mid - half + 2 * half * (i + 0.5) / ClosedEdgeSamples;
+                if (!LiesOn(a.PointAt(t), b, acc))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when pt is closer than acc to its projection onto c.
+        /// </summary>
+        bool LiesOn(Point3D pt, ICurve c, double acc)
+        {
+            double t;
+            c.Project(pt, out t);
+            return pt.DistanceTo(c.PointAt(t)) < acc;
         }
         /// <summary>
         /// Consumes the passed list: each loop starts from the first remaining curve and grows
